When the server's reply to a finished goblin stage comes in before a result UI is attached, the damage and time rewards it carries are thrown away without a trace, and the player may never see what the run earned. Rewards that arrive early should be kept and shown as soon as the goblin result UI is attached, whether that happens while the reply is being handled or some frames later. When the goblin UI is already there, they must reach it exactly as now. Any other result UI should still receive no goblin rewards.

The loss sits in SetGoblinRewardInfo. It casts m_ResultEventHandler to UI_GameResult_Goblin_EventHandler and forwards the two numbers only if the cast yields something. That cast comes back null in two different situations: a result UI of another kind is attached, or no result UI is attached yet. The first is a legitimate reason to skip the rewards. The second is only a matter of timing, yet both end the same way, because the values live in parameters and are gone when the method returns.

PacketComplete makes the timing matter. It reads DAMAGE_REWARD and TIME_REWARD, calls SetGoblinRewardInfo at once, and only at the very end calls base.PacketComplete. m_ResultEventHandler is not assigned anywhere in this flow, so it is probably filled in by the base class, possibly in that last call or later still. How fast the server answers is outside the client's control, so a single attempt at the moment of arrival is a fragile way to deliver something that comes only once per reply.

Take a reply with DAMAGE_REWARD 300 and TIME_REWARD 50 while m_ResultEventHandler is null. Today the cast gives null, the if is not entered, and 300 and 50 disappear; a UI attached one frame later is never told about them. With the new code the pair is stored and marked pending, the first attempt finds no UI and leaves the mark set, and a coroutine starts. If the base handler attaches the goblin UI, the attempt right after base.PacketComplete passes it 300 and 50 in the same call. If the UI turns up three frames later, the coroutine passes on the same pair then.

With the same reply and the goblin UI already attached, both versions call its SetGoblinRewardInfo with 300 and 50 before the failed-stage branch and before the base handler. I want to preserve that order, because the base handler may start the presentation and rely on the rewards being in place. This is why I keep the early call where it is and add a second attempt afterwards, instead of moving the call below base.PacketComplete. Moving it would be shorter, but it would change the order for the case that works and would still miss a UI attached in a later frame.

Another way would be to hold back the request, or the whole handling of the reply, until a UI exists. I reject that because the base handler may itself be what brings the UI up, and then the wait would never end. Delaying only the two reward values blocks nothing else: the failed-stage notice, the hiding of GAME_GUI and the base handling all go ahead as they do now.

The delivery itself goes into one small method, ShowPendingGoblinReward, used by all three attempts. It clears the pending mark before it calls the UI, so each stored pair is passed on at most once. That matters because the coroutine and the attempt after the base handler can overlap: once the latter succeeds, the coroutine wakes in the next frame, sees nothing pending, leaves its loop, and its own final call does nothing.

A UI of another kind needs care. The coroutine waits only while m_ResultEventHandler is null, so if a different result UI gets attached the loop ends, the cast fails and nothing is shown, which matches the present outcome. If another UI is already attached when the rewards arrive, no coroutine starts at all. The mark stays set in that case, which lets the attempt after base.PacketComplete still succeed should the base handler swap in the goblin UI. Otherwise it is harmless, since the next reward pair overwrites the stored one.

Coroutines bring their own conditions. Unity reports an error when one is started on an inactive object, and SetGoblinRewardInfo is public, so I check gameObject.activeInHierarchy before starting. An inactive handler then relies on the attempt after the base handler alone. If a second pair arrives during a wait, I stop the earlier coroutine and start a fresh one, so only one is ever waiting and the newest values win. I set no time limit: the wait costs a null check per frame and ends when the object is destroyed or deactivated. If hiding GAME_GUI also deactivates this handler, a later UI would still be missed; whether the two share a hierarchy has to be checked in the scene.

One more thing to check is the goblin UI itself. It can now receive its rewards after it has begun to display, and I cannot tell from this class whether its SetGoblinRewardInfo refreshes labels already drawn. The public signature stays the same, as does the string "PacketComplete" used for the callback. The mode test that waits for a GameResult_Goblin_EventHandler component finds it as before, since neither the type nor its name changes.

Tests should pin down four cases with a pair such as 300 and 50. With the goblin UI attached beforehand, it gets one call, before the base handling. With the UI attached during the base handling, it gets one call by the time PacketComplete returns. With the UI attached a few frames later, it gets one call soon after and no repeats in the following frames. With another kind of result UI attached while the handler is waiting, nothing is delivered and the wait ends. A second pair sent during the wait should replace the first, so that only the later values arrive.

@@ -3,7 +3,8 @@
  * UI. Awake stores the boss's remaining HP in the play-stage info, then starts ProcessResult.
  * ProcessResult waits one frame, restores normal time scale and calls SendResult. The server reply
  * comes back through PacketComplete, which reads the damage and time rewards, handles a failed
- * stage and then hands over to the base handler.
+ * stage and then hands over to the base handler. Rewards that arrive before a result UI is
+ * attached are kept and shown once the goblin result UI is there.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,12 @@
 
 public class GameResult_Goblin_EventHandler : GameResult_Base_EventHandler
 {
+    // Rewards of the last reply. They stay pending until the goblin result UI has taken them.
+    private int m_nPendingDamageReward = 0;
+    private int m_nPendingTimeReward = 0;
+    private bool m_bRewardPending = false;
+    private Coroutine m_RewardWait = null;
+
     protected override void Awake()
     {
         base.Awake();
@@ -40,6 +47,33 @@
         SendResult();
     }
 
+    // Waits until any result UI is attached. A UI of another kind ends the wait as well, and the
+    // rewards are then not shown.
+    private IEnumerator WaitForResultUI()
+    {
+        while (m_bRewardPending && null == m_ResultEventHandler)
+        {
+            yield return null;
+        }
+
+        m_RewardWait = null;
+        ShowPendingGoblinReward();
+    }
+
+    private void ShowPendingGoblinReward()
+    {
+        if (false == m_bRewardPending)
+            return;
+
+        UI_GameResult_Goblin_EventHandler eventHandler = m_ResultEventHandler as UI_GameResult_Goblin_EventHandler;
+        if (eventHandler != null)
+        {
+            // Cleared first, so that each pair of rewards is passed on only once.
+            m_bRewardPending = false;
+            eventHandler.SetGoblinRewardInfo(m_nPendingDamageReward, m_nPendingTimeReward);
+        }
+    }
+
     public override void SendResult()
     {
         BaseManager<NetworkManager>.Instance.IsOKDisPopup = true;
@@ -50,12 +84,23 @@
 
     public void SetGoblinRewardInfo(int nDamageReward, int nTimeReward)
     {
-        // Rewards reach the UI only when the attached result UI is the goblin variant. Any other
-        // UI silently drops them.
-        UI_GameResult_Goblin_EventHandler eventHandler = m_ResultEventHandler as UI_GameResult_Goblin_EventHandler;
-        if(eventHandler != null)
+        m_nPendingDamageReward = nDamageReward;
+        m_nPendingTimeReward = nTimeReward;
+        m_bRewardPending = true;
+
+        if (null != m_RewardWait)
         {
-            eventHandler.SetGoblinRewardInfo(nDamageReward, nTimeReward);
+            StopCoroutine(m_RewardWait);
+            m_RewardWait = null;
+        }
+
+        // Rewards reach the UI only when the attached result UI is the goblin variant. With no UI
+        // attached yet, they wait for one.
+        ShowPendingGoblinReward();
+
+        if (null == m_ResultEventHandler && gameObject.activeInHierarchy)
+        {
+            m_RewardWait = StartCoroutine(WaitForResultUI());
         }
     }
     public override void PacketComplete(object recvBody)
@@ -69,6 +114,7 @@
         int nDamageReward = JSONDataStruct.GetDataInt(jsonObj, "DAMAGE_REWARD");
         int nTimeReward = JSONDataStruct.GetDataInt(jsonObj, "TIME_REWARD");
 
+        // A UI that is already attached gets the rewards before the base handler runs.
         SetGoblinRewardInfo(nDamageReward, nTimeReward);
 
         // On a failed stage, repeat battle is notified and the in-game GUI is hidden before the
@@ -87,5 +133,9 @@
         }
 
         base.PacketComplete(recvBody);
+
+        // The result UI may have been attached by the base handler. Does nothing when the rewards
+        // have been shown already.
+        ShowPendingGoblinReward();
     }
 }
